Ball skins are always chosen at random from only the first four entries of the ball texture list. Extra skins a designer adds are never used, and a list shorter than four fails at spawn time. Designers want every assigned texture to be eligible, and an inspector option to pin one specific skin for a level or a test, for both normal and extra-ball spawns.

Both ball spawns pick the skin with the same hard-coded call. NewBallGeneration and lastBallGeneration each set the new ball's material to texture[Random.Range(0,4)]. The comment in NewBallGeneration already admits the problem: Random.Range with ints excludes the upper bound, so the index is 0 to 3 and the array needs at least four entries. The bound is tied to a guess about how many skins exist, not to the array itself. There is also no way to ask for a particular skin. Tuning a level's look, or pinning a texture in a scene test, means fighting the random draw.

I plan to move the choice into one private method that both spawns call, next to an inspector field for the skin index. A default of -1 means random across the whole array, using Random.Range(0,texture.Length). A value inside the array always uses that entry. Any other value falls back to random, so a stale index left in a scene after textures are removed does not break spawning. I could just swap 4 for texture.Length in two places. But the fixed-skin option would then be duplicated too, and the two spawn paths have already drifted in other ways. One helper keeps them in step. A negative sentinel fits the inspector better than a separate bool plus an index, which would be two fields for one decision.

Some examples. With six textures, the present lines only ever show textures 0 to 3. The new lines can show any of 0 to 5. With three textures, the present lines throw an IndexOutOfRangeException on roughly one spawn in four, whenever the draw is 3. The new lines draw from 0 to 2. With four textures and the field set to 2, every ball gets texture[2]. With the field set to 7, the value is out of range and the choice stays random.

The default keeps today's behaviour for the common setup. The example scene assigns exactly four textures, so Random.Range(0,texture.Length) is Random.Range(0,4), and one random draw is still made per spawn. An empty array still fails, as it does now; the change makes no promise about that case. The rest of the spawning code stays as it is: the rotation, ActiveObjectList registration, the stopper collider and the isBallthrough flag in lastBallGeneration. The outdated comment about needing four entries goes away with the line it describes, and the new comment states the full-range bound instead.

A test should build a GameManager in MoveAttack mode with six textures and the index set to 5. It should spawn through NewBallGeneration and check that the clone's mainTexture is texture[5]. It should repeat the check through lastBallGeneration. A second case should use three textures and the default index, spawn many balls, and confirm that none throws and every texture comes from the array.

@@ -276,6 +276,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Skin for each new ball: -1 picks at random from every entry in texture, an index inside
+	/// texture always uses that entry, and any other value falls back to a random pick.
+	/// </summary>
+	public int _ballTextureIndex = -1;
+	
+	void ApplyBallTexture(GameObject ball){
+		int index = _ballTextureIndex;
+		if(index < 0 || index >= texture.Length){
+			// Random.Range with ints excludes the upper bound, so every entry can be picked.
+			index = Random.Range(0,texture.Length);
+		}
+		ball.GetComponent<Renderer>().material.mainTexture = texture[index];
+	}
+	
 	public void NewBallGeneration(){
 		// Only MoveAttack spawns here; TimeAttack does nothing.
 		switch(_egameMode){
@@ -293,9 +308,7 @@
 				rotation.x = minitialRotation;
 				_ballClone.transform.eulerAngles = rotation;
 				
-				// Random.Range with ints excludes the upper bound, picking index 0 to 3, so
-				// texture needs at least four entries.
-				_ballClone.GetComponent<Renderer>().material.mainTexture = texture[Random.Range(0,4)];
+				ApplyBallTexture(_ballClone);
 			
 				
 				GameEventManager.ActiveObjectList.Add(_ballClone);
@@ -522,7 +535,7 @@
 				rotation.x = minitialRotation;
 				_ballClone.transform.eulerAngles = rotation;
 				
-				_ballClone.GetComponent<Renderer>().material.mainTexture = texture[Random.Range(0,4)];
+				ApplyBallTexture(_ballClone);
 			
 				
 				GameEventManager.ActiveObjectList.Add(_ballClone);
